Converting tabs to spaces breaks alignment when the text to convert begins partway through a line. Tab stops are counted from where the range begins instead of from the start of its line, so the first tabs can become too many or too few spaces and the text after them shifts sideways. Several ranges on one line each go wrong separately. The conversion should leave every character in the column where it appeared before, wherever a range begins and whatever order the ranges come in. Ranges that begin at a line start must convert exactly as they do now.

Converting tabs to spaces should not be visible on screen: the characters change but the layout does not. The present conversion is sure to hold to that only when a range begins at the start of a line or at a later tab stop. ConvertTextRangeTabsToSpaces places the reader at textRange.StartOffset and sets column to 0 there, whatever comes before that offset on the same line. Its own summary says as much, so this is a known simplification and not a slip in the arithmetic.

The arithmetic is sound once the column is right. The first tab of a run takes tabSize - (column % tabSize) spaces, each further tab adds a full tabSize, and a newline sets the column back to 0. The error therefore affects only the part of a range that shares a line with its start. Later lines of a multi-line range already count from their own beginnings and come out correctly.

Take the line "ab", a tab, then "cd", with a tab size of 4 and a range that begins at the tab. The editor shows "cd" at column 4. Under the present code the column at the tab is 0, so the tab becomes 4 spaces and "cd" lands at column 6. Counted from the line start the tab sits at column 2, so it should become 2 spaces, and "cd" stays at column 4.

Several ranges on one line multiply the error. With "a", tab, "b", tab, "c" and one range over each tab, each range starts its own count at 0 and each tab becomes 4 spaces, which puts "c" at column 10. On screen it was at column 8: the first tab is 3 wide from column 1, "b" takes column 4, and the second tab is 3 wide from column 5. The new code gives 3 spaces for each tab, and "c" stays where it was.

The smallest fix would compute a starting column in a helper and hand it to the existing loop. That works, but the rules for advancing a column would then live in two places, once for the text before the range and once for the text inside it. Tabs, newlines and ordinary characters must be treated identically in both, because any disagreement is exactly the misalignment I want to get rid of. I prefer one place that reads a character and moves the column with it.

So I introduce a small private nested class, ColumnReader, which wraps the buffer reader and keeps Column next to Offset. Its Read sets the column to 0 on a newline, moves it to the next tab stop on a tab, and adds one for anything else. The conversion loop then needs no tab arithmetic of its own. It notes the column before a run of tabs, reads to the end of the run, and the difference between the two columns is the number of spaces. Two tabs at column 6 with a tab size of 4 go to 8 and then to 12, which gives 6 spaces, the same as the present formula.

Moving to a range is the other half. MoveTo finds the line that holds the offset through the snapshot's Lines, goes to that line's start with column 0, and reads forward to the offset. Reading forward is what counts the prefix, tabs included. When the offset is the line start itself there is nothing to read and the column is 0, so a range that begins there gets exactly the spaces it gets today.

Going back to the line start for every range would be simple, but on a very long line with many ranges it would read the same prefix again and again. The reader already stands at the end of the previous range with a correct column, so MoveTo carries on from there when that position lies on the same line and not past the target. Otherwise it rewinds. The same test handles ranges that come out of order: a target behind the reader triggers a rewind, so the result does not depend on the order in which the ranges arrive.

Measuring in the unchanged snapshot stays right even when an earlier range on the same line has already queued replacements. Each replacement fills exactly the width its tabs had, so every later character keeps its column and the columns read from the snapshot are also the columns after the conversion. This holds only because the earlier widths are now correct. Offsets are a separate matter, and the existing Track setting for the offset delta continues to deal with those.

The option to skip after the first non-whitespace character needs some care. Today, once such a character turns up, the loop reads on to just before the newline, and the next pass reads the newline and resets the column. I keep that, but the skipping now goes through ColumnReader, so the column stays true if a later range resumes on the same line. The check no longer needs a separate newline case, because a newline counts as whitespace and never starts a skip.

The untabify command for selected lines calls CreateTextChange with that option switched on, so I leave the method's parameters and their meaning alone. Its ranges probably begin at line starts, in which case nothing changes for it. Were one to begin mid-line, its tabs would be sized from their real column, which is the behaviour wanted here. The text before a range is only measured and never judged for whitespace, so which tabs get converted stays as it is.

A few properties carry over as they are. The range is still normalized first, so a reversed one works. A run of tabs is still cut off at the end of the range, so a tab just outside it stays, and since that tab starts at the same column as before, it still ends at the same stop. A run is still queued as one replacement. Surrogate pairs and wide characters still count one column per char, as they do now, and I don't take that up here.

The cost is one line lookup per range and a read of the text before a range that begins mid-line. For line-start ranges only the lookup is new. Besides the code, two comments would become false: the summary that says the column starts at 0 at the range start, and the overview at the top that describes a shared buffer reader. Both need to describe counting from the line start.

Tests should pin the two examples above, with 2 spaces for the single range and 3 and 3 for the pair, and run the pair in reverse order to cover the rewind. A range that begins on the second tab of a run should give a full 4 spaces. A multi-line range that begins mid-line should show the first line corrected and the following lines converted as before. A line-start range, with and without skipping, should keep its present output. A useful general check is to expand the tabs of a line by hand and compare the result with the converted text, since the two should match whenever every tab is covered.

@@ -1,8 +1,9 @@
 /*
  * Replaces tab characters with spaces as one tracked text change. Execute picks the ranges: the
  * selection's ranges when text is selected, otherwise the line holding the caret. CreateTextChange
- * builds the change and runs ConvertTextRangeTabsToSpaces over each range with one shared buffer
- * reader. That method computes a column-aligned run of spaces for each group of tabs. Execute then
+ * builds the change and runs ConvertTextRangeTabsToSpaces over each range with one shared
+ * ColumnReader, which counts columns from the start of the line even when a range begins mid-line.
+ * That method computes a column-aligned run of spaces for each group of tabs. Execute then
  * applies the change and restores the selection or caret.
  */
 using System.Collections.Generic;
@@ -16,73 +17,109 @@
 	public partial class ConvertTabsToSpacesAction : EditActionBase
 	{
 		/// <summary>
-		/// Reads the range forward, tracking a column, and queues one replacement per run of
-		/// consecutive tabs. The column starts at 0 at the range start, not the line start, so a
-		/// range beginning mid-line aligns its first tab stops relative to itself.
+		/// Reads the range forward and queues one replacement per run of consecutive tabs. Columns
+		/// are counted from the line start, not the range start, so a range beginning mid-line
+		/// keeps the text after its tabs in place.
 		/// </summary>
 		private static void ConvertTextRangeTabsToSpaces(
-			ITextBufferReader reader,
+			ColumnReader reader,
 			TextRange textRange,
 			ITextChange textChange,
-			int tabSize,
 			bool skipNonWhitespaceCharacters)
 		{
 			// Normalizing makes StartOffset no greater than EndOffset, so the forward loop also
 			// works for a reversed selection.
 			textRange.Normalize();
-			reader.Offset = textRange.StartOffset;
-
-			var column = 0;
+			reader.MoveTo(textRange.StartOffset);
 
 			// Check each character until the end of the text range
 			while (reader.Offset < textRange.EndOffset)
 			{
+				var startColumn = reader.Column;
 				var currentCharacter = reader.Read();
 
 				if (currentCharacter == '\t')
 				{
 					var tabOffset = reader.Offset - 1;
-					// The first tab reaches the next tab stop. With tabSize 4 at column 6 that is
-					// 4 - 6 % 4 = 2 spaces, and each further tab in the run adds a full tabSize,
-					// so "\t\t" at column 6 becomes 6 spaces.
-					var tabLength = tabSize - (column % tabSize);
 
 					// Merge consecutive tabs into a single replacement
 					while ((reader.Offset < textRange.EndOffset) &&
-						(reader.Peek() == '\t'))
-					{
+						reader.IsNext('\t'))
 						reader.Read();
-						tabLength += tabSize;
-					}
-
-					column += tabLength;
+
+					// The run is as wide as the columns it spans. With a tab size of 4, "\t\t" at
+					// column 6 ends at column 12 and becomes 6 spaces.
+					var tabLength = reader.Column - startColumn;
+
 					// The offset and length are positions in the unchanged snapshot the reader is
 					// walking; CreateTextChange sets the offset delta to Track before any
 					// replacement is queued.
 					textChange.ReplaceText(tabOffset, reader.Offset - tabOffset, new string(' ', tabLength));
 				}
+				else if (skipNonWhitespaceCharacters && !char.IsWhiteSpace(currentCharacter))
+				{
+					// When skipping, only leading whitespace is converted and later tabs on the
+					// line stay. The newline is left unread, so the next pass reads it and the
+					// following line is examined from its start.
+					while ((reader.Offset < textRange.EndOffset) &&
+						!reader.IsNext('\n'))
+						reader.Read();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a snapshot forward and keeps the column of the next character, counted from the
+		/// start of its line with each tab widened to the next tab stop.
+		/// </summary>
+		private sealed class ColumnReader
+		{
+			private readonly ITextSnapshot _snapshot;
+			private readonly ITextBufferReader _reader;
+			private readonly int _tabSize;
+
+			internal ColumnReader(ITextSnapshot snapshot, int tabSize)
+			{
+				_snapshot = snapshot;
+				_reader = snapshot.GetReader(0).BufferReader;
+				_tabSize = tabSize;
+			}
+
+			internal int Column { get; private set; }
+
+			internal int Offset => _reader.Offset;
+
+			internal bool IsNext(char character) => _reader.Peek() == character;
+
+			internal char Read()
+			{
+				var character = _reader.Read();
+
+				if (character == '\n')
+					Column = 0;
+				else if (character == '\t')
+					Column += _tabSize - (Column % _tabSize);
 				else
-				{
-					// Resetting on newline makes each later line of a multi-line range align its
-					// tab stops from that line's start.
-					if (currentCharacter == '\n')
-						column = 0;
-					else
-					{
-						column++;
-
-						// Skip the rest of the line once a non-whitespace character is found
-						if (skipNonWhitespaceCharacters && !char.IsWhiteSpace(currentCharacter))
-						{
-							// When skipping, only leading whitespace is converted and later tabs
-							// on the line stay. The newline is left unread, so the next pass reads
-							// it and resets the column.
-							while ((reader.Offset < textRange.EndOffset) &&
-								(reader.Peek() != '\n'))
-								reader.Read();
-						}
-					}
-				}
+					Column++;
+
+				return character;
+			}
+
+			internal void MoveTo(int offset)
+			{
+				var lineIndex = _snapshot.Lines.IndexOf(offset);
+				var lineStartOffset = _snapshot.Lines[lineIndex].TextRange.StartOffset;
+
+				// Carry on from the current position when it is earlier on the same line, so that
+				// many ranges on one long line do not each read the line from its start
+				if ((_reader.Offset < lineStartOffset) || (_reader.Offset > offset))
+				{
+					_reader.Offset = lineStartOffset;
+					Column = 0;
+				}
+
+				while (_reader.Offset < offset)
+					Read();
 			}
 		}
 
@@ -97,11 +134,12 @@
 			textChangeOptions.OffsetDelta = TextChangeOffsetDelta.Track;
 
 			var textChange = snapshot.CreateTextChange(TextChangeTypes.ConvertTabsToSpaces, textChangeOptions);
-			// The reader is repositioned at each range's start, so one reader serves all ranges.
-			var textBufferReader = snapshot.GetReader(0).BufferReader;
+			// The reader moves to each range's start, so one reader serves all ranges. Replacements
+			// keep the width of their tabs, so columns in the snapshot hold for later ranges too.
+			var columnReader = new ColumnReader(snapshot, tabSize);
 
 			foreach (var textRange in textRanges)
-				ConvertTextRangeTabsToSpaces(textBufferReader, textRange, textChange, tabSize, skipNonWhitespaceCharacters);
+				ConvertTextRangeTabsToSpaces(columnReader, textRange, textChange, skipNonWhitespaceCharacters);
 
 			return textChange;
 		}
